A rich text item with damaged content is hard to diagnose. One integration field marker that lacks its closing bracket can make listing the field numbers fail or lose later fields, and can spoil the drawing of the intact fields after it. An unparseable document, an unusable size or corrupt saved document data surfaces as a general framework error that does not say what is at fault. A damaged marker should affect only itself, and the other failures should name the item or element and the cause. Intact items must list, draw and load as they do today.

The trouble starts with how a field marker is delimited. In IntegrationFieldIDs the loop finds the start of a marker and then takes the first escaped closing bracket after it, wherever that is. Nothing checks that the bracket belongs to the same Text attribute, or that there is one at all. A document can be perfectly valid XAML and still hold such a marker, because the bracket is only text inside an attribute.

Take a document whose only marker is a TextBlock with Text="&lt;INTG: 3" and no escaped closing bracket anywhere after it. IndexOf returns -1, the length handed to Substring becomes 2 minus intStart, which is negative for any real start, and the caller gets an ArgumentOutOfRangeException about a length. If a sound marker for field 4 follows, the search lands on that marker's bracket instead. The text between is not a number, so nothing is added, and the whole stretch including field 4 is overwritten. The result is an empty list.

Under the new lines the closing quote of the attribute bounds the search. The first document gives an empty list and the second gives a list holding 4. For the damaged marker I remove only its escaped opening bracket from the local copy. That stops the loop condition from matching it again, so the loop always moves on, and leaves everything behind it in place. If there is no quote at all but there is a bracket, the old path still runs, since I have no reason to change that case.

GetImage has the same weakness on a larger unit. It looks for strEnd from intStart, so a container with a damaged marker borrows the ending of the next sound container, and strSub then covers both along with any text between them. When no complete ending follows, IndexOf gives -1, adding the 28 characters of strEnd gives 27, and Substring is asked for a negative length as soon as the container starts beyond that position. The surrounding catch swallows that and the remaining replacements are abandoned.

So I want each container judged by its own closing tag. The new check takes the text from the container's opening to the first closing tag and asks that it end with strEnd, contain the marker prefix, and hold no second field container opening. The last condition matters for an empty, self-closed container, which has no closing tag of its own and would otherwise still reach into its neighbour. With fields 3 and 4 where only 3 is damaged, 3 keeps its marker text on the label and 4 is replaced on its own.

Skipping needs a moving search position, because the present loop always restarts from the beginning of the text and would find the same bad container for ever. I advance it just past the opening of the skipped container. Sound containers before that point have already been replaced, so later replacements happen behind it and the position stays valid. For a sound container, intEnd comes out as the same index as before, because its closing tag is the tail of strEnd.

I considered throwing on a damaged marker instead. Drawing already tolerates trouble in this loop, and a label that prints today should not stop printing because of one bad marker. Skipping also gives both methods the same rule: an unreadable marker counts for nothing, and its neighbours count as usual. I keep the outer catch too. LabelPaginator assigns the field list from its own data, and a lookup that fails for some other reason should go on leaving the remaining text as it stands. Only its comment changes, so that it says what swallowing the exception means for the drawing.

A document that cannot be parsed is different, since there is nothing sensible to draw. At present the XmlException from the check, or the XamlParseException from the loader, escapes with a line and position but no hint of which item it concerns. I wrap each in a FormatException that gives the item's NickName, repeats the parser's message and keeps the original as the inner exception. The check itself and the empty document used when it returns false are untouched. Other exception types pass through as they are, because I cannot say anything truer about them.

Sizes get the same care. Today maxHeight and maxWidth go straight through Convert.ToInt32. A NaN fails there with an overflow error that names neither property, while a 0 converts quietly and is carried into the drawing code, where WPF does not accept a bitmap of zero pixels. With maxWidth at 0 the new code throws an InvalidOperationException saying that maxWidth is 0 and must round to between 1 and 2147483647 pixels. Math.Round uses the same half-to-even rule as Convert.ToInt32, so 0.5 is refused, 100.5 still gives 100 and 101.5 still gives 102.

In ReadXml a Document value that is not Base64 already raises a FormatException, but its text speaks only of an input string. I keep that type, so a handler written for it still works, and add the attribute and element names. The item's own name is of no use here, because base.ReadXml runs only afterwards and the nickname is probably restored there. The assignment does not happen when decoding fails, so the previous document bytes remain.

The one thing a caller could notice beyond wording is the exception type from GetImage: code that catches XmlException, XamlParseException or OverflowException around it would need to follow. LabelPaginator takes the returned bytes directly, and whether anything above it filters by those types still has to be checked. The summary on GetImage now states both exceptions, so the contract is readable at the method.

Tests should pin down a damaged marker alone, before a sound one and after a sound one, for both the number list and the drawing, plus a self-closed field container ahead of a sound one. Two sound fields, one of them directly after a closing Run tag, should behave exactly as now. Beyond that, I would assert the property name in the message for sizes of 0 and NaN, the inner exception for a truncated document, and the element name for a Document attribute with an illegal character.

@@ -116,6 +116,15 @@
                 // escaped &lt;.
                 int intStart = flowdoc.IndexOf("<TextBlock Text=\"&lt;INTG: ") + 17;
                 int intEnd = flowdoc.IndexOf("&gt;", intStart);
+                int intQuote = flowdoc.IndexOf('"', intStart);
+                if (intEnd < 0 || (intQuote >= 0 && intQuote < intEnd))
+                {
+                    // The attribute ends before any &gt;, so this marker is damaged and has no
+                    // readable number. Dropping its &lt; (4 characters) stops the loop matching it
+                    // again and leaves the markers after it intact.
+                    flowdoc = flowdoc.Remove(intStart, 4);
+                    continue;
+                }
                 // The span runs through "&gt" (intEnd plus 3 characters). Stripping the prefix,
                 // "&gt" and the semicolons leaves the number: "&lt;INTG: 12&gt" becomes " 12" and
                 // then 12.
@@ -133,9 +142,27 @@
         }
 
         /// <summary>
+        /// Converts maxWidth or maxHeight to whole pixels. Throws InvalidOperationException naming
+        /// the property when the size cannot be drawn.
+        /// </summary>
+        private int ToPixels(double size, string propertyName)
+        {
+            // Math.Round and Convert.ToInt32 both round halves to even, so 100.5 becomes 100 and
+            // 101.5 becomes 102.
+            if (double.IsNaN(size) || size > int.MaxValue || Math.Round(size) < 1)
+            {
+                throw new InvalidOperationException("Rich text item '" + NickName + "' cannot be drawn because " + propertyName
+                    + " is " + size + "; it must round to a whole number of pixels from 1 to " + int.MaxValue + ".");
+            }
+            return Convert.ToInt32(size);
+        }
+
+        /// <summary>
         /// Produces JPEG bytes of the item. Placeholders are replaced in a copy of the XAML. The
         /// copy is then loaded, laid out at maxWidth by maxHeight, and drawn at 96 DPI, so one
-        /// device-independent unit is one pixel.
+        /// device-independent unit is one pixel. A damaged placeholder is drawn as it stands.
+        /// Throws FormatException when the document cannot be parsed, and InvalidOperationException
+        /// when maxWidth or maxHeight is not a usable size.
         /// </summary>
         public byte[] GetImage()
         {
@@ -150,9 +177,22 @@
                 string strEnd = "&gt;\" /></InlineUIContainer>";
                 string txtBlockStart = "<TextBlock Text=\"&lt;INTG:";
                 string txtBlockEnd = "&gt;\" /></InlineUIContainer>";
-                while (strFlow.Contains(strStart))
-                {
-                    int intStart = strFlow.IndexOf(strStart);
+                string strClose = "</InlineUIContainer>";
+                int intSearch = 0;
+                while (strFlow.IndexOf(strStart, intSearch) >= 0)
+                {
+                    int intStart = strFlow.IndexOf(strStart, intSearch);
+                    // A container is readable only when its own closing tag completes the marker
+                    // and no other field container opens before that tag.
+                    int intClose = strFlow.IndexOf(strClose, intStart);
+                    string strContainer = intClose < 0 ? "" : strFlow.Substring(intStart, intClose + strClose.Length - intStart);
+                    if (!strContainer.EndsWith(strEnd) || !strContainer.Contains(txtBlockStart)
+                        || strContainer.LastIndexOf(strStart) > 0)
+                    {
+                        // Leave the damaged container as it is and go on with the ones after it.
+                        intSearch = intStart + strStart.Length;
+                        continue;
+                    }
                     bool RunEndContained = false;
                     // When a </Run> directly precedes the container, the span is widened backwards
                     // to include it, and the replacement re-adds it afterwards. The length check
@@ -162,7 +202,7 @@
                         RunEndContained = true;
                         intStart = intStart - runEnd.Length;
                     }
-                    int intEnd = strFlow.IndexOf(strEnd, intStart) + strEnd.Length;
+                    int intEnd = intClose + strClose.Length;
                     
                     //find number in fields box;
                     string strSub = strFlow.Substring(intStart, intEnd - intStart);
@@ -203,7 +243,7 @@
             }
             catch(Exception ex)
             {
-                //Do nothing...
+                //A field lookup failed: the placeholders not yet replaced are drawn as they stand
             }
             //Get flowdocument from xaml
             FlowDocument fd = new FlowDocument();
@@ -215,14 +255,24 @@
                 byte[] fdbytes = Encoding.Unicode.GetBytes(strFlow);
                 xamlStream.Write(fdbytes, 0, fdbytes.Length);
                 xamlStream.Position = 0;
-                if (IsSafeFlowDocumentXaml(strFlow))
-                {
-                    fd = XamlReader.Load(xamlStream) as FlowDocument;
-                }
-            }
-            // Convert.ToInt32 rounds halves to even, so 100.5 becomes 100 and 101.5 becomes 102.
-            int height = Convert.ToInt32(this.maxHeight);
-            int width = Convert.ToInt32(this.maxWidth);
+                try
+                {
+                    if (IsSafeFlowDocumentXaml(strFlow))
+                    {
+                        fd = XamlReader.Load(xamlStream) as FlowDocument;
+                    }
+                }
+                catch (XmlException ex)
+                {
+                    throw new FormatException("The document of rich text item '" + NickName + "' is not well-formed XML: " + ex.Message, ex);
+                }
+                catch (XamlParseException ex)
+                {
+                    throw new FormatException("The document of rich text item '" + NickName + "' cannot be loaded as XAML: " + ex.Message, ex);
+                }
+            }
+            int height = ToPixels(this.maxHeight, "maxHeight");
+            int width = ToPixels(this.maxWidth, "maxWidth");
 
             //Convert xaml into image
             RichTextBox rtb = new RichTextBox(fd);
@@ -315,7 +365,15 @@
                 string data = reader["Document"];
                 if (data != null && data.Length >= 1)
                 {
-                    _flowDocument = System.Convert.FromBase64String(data);
+                    try
+                    {
+                        _flowDocument = System.Convert.FromBase64String(data);
+                    }
+                    catch (FormatException ex)
+                    {
+                        // The base properties are read only afterwards, so name the element here.
+                        throw new FormatException("The Document attribute of the " + elementName + " element is not valid Base64: " + ex.Message, ex);
+                    }
                 }
                 base.ReadXml(reader);
             }
